When native ads are shown without naming a placement, several placements may be ready, yet only one is tried. If the ad service turns that one down outright, the call fails although another ready ad could fill the slot, and the wait before the next request has already started. Such a call should move on to the remaining ready placements and fail only when none is accepted. Listeners should get a before-show and a failed-show event for each placement turned down, and the wait should start once per call. Naming a single placement, and shows that fail later, should behave as today.

The weakness sits between choosing a placement and asking the service for it. Show obtains one AdsReadyData from the selector, moves FlagTimeWaitingNextRequest forward, raises the before-show events and calls AdsService.Show once. The comment beside that call says the service can return null, for example when the placement is missing or not loaded. The present answer to null is to substitute a token built from FailResult and hand that back.

That is reasonable when there was only one candidate. It is wasteful when the list given to the selector held more. SelectAdsReadyOrLoadIfNot builds listAdsReadyData, passes it to adsSelector.GetAdsReadyData and returns only the winner, so the other ready placements are forgotten before anyone knows whether the winner can be shown. The information needed for a second try exists and is dropped one step too early.

The cost is more than one empty slot. The wait window is set before the service is asked, deliberately, so that it applies even to a failed show. A caller who reacts to the failure by calling Show again is therefore probably refused until the window has passed. The retry has to happen inside the same call, where the conditions have already been checked and the window has been opened once.

Take three ready placements called home, shop and menu, with the current time at 990 and NumberOfSecondsWaitingForEachRequest at 30. The selector picks home, and the service returns null for it. Under the present lines the flag becomes 1020, the before-show events fire for home, and the caller receives a FailResult token while shop and menu are never offered. Under the new lines the flag also becomes 1020, but home is taken out of the list, the selector chooses between shop and menu, and the caller receives the token of whichever of them the service accepts.

To make that possible I separate collecting from choosing. CollectAdsReadyOrLoadIfNot keeps the existing body and returns the list. SelectAdsReadyOrLoadIfNot stays protected with the same signature and simply passes the collected list to the selector, because a derived class or another part of this partial class may call it. Show uses the collecting method directly, since it has to hold on to the candidates.

I considered calling SelectAdsReadyOrLoadIfNot again after each refusal, as that needs no new list handling. It would not work reliably: a placement that reports itself ready and is then refused may still report itself ready, so the selector could return it again and again. It would also repeat the readiness checks that the collecting step has just made. Working down one list collected at the start avoids both.

The choice of the next candidate goes through adsSelector rather than simply taking the first item left. The selector is where the order of preference belongs, and whatever rule it applies should hold for the second choice as much as for the first. If it returns null for the remaining placements, I treat that as the end of the search, which matches how Show treats a null selection at the start. A selector that keeps state between calls will be asked more often than before, so that still has to be checked in the existing selectors.

Termination deserves care. SelectNextAdsReady removes every entry whose placementName equals the refused one, so the list shrinks at each step. If a selector ever returned something that was not in the list, nothing would be removed and the same answer could come back for ever. I stop when the removal count is zero as well as when the list is empty. The number of attempts can then never exceed the number of placements that were ready at the start.

For the attempt itself I move the part after the wait window into ShowAdsReady, which calls itself with the next candidate. A loop would work too, but the finish callback captures adsReadyData, and a variable reassigned between attempts is easy to capture wrongly. As a parameter, it belongs to one attempt only. The order within an attempt also stays as it is: before-show events first, then a new OnAfterShowNativeData, then the request to the service. The depth is bounded by the same shrinking list.

Events need a clear rule, because listeners probably pair a before-show with an outcome. The before-show events name the placement, so staying silent about the fallback would leave them pointing at the wrong one. Each refused placement therefore gets its failed-show events before the next one gets its before-show events. I reuse the existing text, Result: null, and the existing arguments. A container for one ad network declares its failed-show delegate with the manager, the AdsReadyData, the dictionary and a string, so that shape has to stay as it is.

One consequence is visible to listeners: a single call can now raise several before-show and failed-show events and still succeed. A handler that counts failures sees refusals followed by a success, which is an accurate account of what happened. The same parameters dictionary goes to every attempt, so anything a before-show handler writes into it is still there for the next placement. Copying it per attempt would break callers who read it back afterwards, so I leave it shared.

When the last candidate is refused, the old route still applies. A FailResult token is created and given the same finish callback, so the final failure is reported exactly as it is now. For a named placement, the candidate list holds at most that one name. A refusal empties it, SelectNextAdsReady returns null without consulting the selector again, and the call gives the same events and the same token as today.

I limit the fallback to an immediate null. A token that finishes later with null ResultData has already been handed to the caller, and by then the layout may have been put to another use. Replacing that result would mean returning a token of our own and completing it from a second request, which is a different contract. Those late failures keep going through the callback to the failed-show events.

Tests should use a service stub that refuses chosen names and a selector that takes the first entry. With home and shop ready and home refused, they should pin the event order before home, failed home, before shop, and check that the returned token is the one from shop. With both refused, they should expect one failure for each and a FailResult token. A named placement that is refused should cause a single request even when others are ready. A selector that returns an entry from outside the list should end in failure rather than hang, and the wait flag should be set before the first request and left alone by later attempts.

@@ -1,11 +1,13 @@
 /*
  * Decides whether a native ad may be shown and, if so, picks a ready placement and asks the
  * service to show it. Show first checks serviceIsReady and IsEnoughConditionShow. Then
- * SelectAdsReadyOrLoadIfNot collects ready placements, starts loads for the rest, and lets
- * adsSelector choose one. Before showing, it sets the next-request wait time and raises the
- * before-show events. When the service's token finishes, a non-null result goes to
- * OnAfterShowNative and a null one raises the failed-show events. The other Show overloads only
- * build parameters, and some of them default the placement to AdsDefine.AllPlacementName.
+ * CollectAdsReadyOrLoadIfNot collects ready placements and starts loads for the rest, and
+ * adsSelector chooses one. Before showing, it sets the next-request wait time and raises the
+ * before-show events. If the service refuses the placement by returning no token, the failed-show
+ * events are raised for it and adsSelector chooses again among the ready placements that are left.
+ * When the service's token finishes, a non-null result goes to OnAfterShowNative and a null one
+ * raises the failed-show events. The other Show overloads only build parameters, and some of them
+ * default the placement to AdsDefine.AllPlacementName.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -116,10 +118,9 @@
         /// <summary>
         /// With AllPlacementName, every placement key is checked; otherwise only the named one is.
         /// Ready placements are collected, and those that are neither ready nor already loading get
-        /// a Load call. The choice is left to adsSelector, and Show treats a null result as
-        /// failure.
-        /// </summary>
-        protected AdsReadyData SelectAdsReadyOrLoadIfNot(string placementName)
+        /// a Load call. The list is empty when nothing is ready.
+        /// </summary>
+        private List<AdsReadyData> CollectAdsReadyOrLoadIfNot(string placementName)
         {
             var listAdsReadyData = new List<AdsReadyData>();
 
@@ -155,7 +156,37 @@
                 }
             }
 
+            return listAdsReadyData;
+        }
+
+        /// <summary>
+        /// Collects the ready placements and leaves the choice to adsSelector. A null result means
+        /// that there is nothing to show.
+        /// </summary>
+        protected AdsReadyData SelectAdsReadyOrLoadIfNot(string placementName)
+        {
             // When nothing is ready, the selector receives an empty list.
+            return adsSelector.GetAdsReadyData(CollectAdsReadyOrLoadIfNot(placementName));
+        }
+
+        /// <summary>
+        /// Takes the refused placement out of the list and lets adsSelector choose among the rest.
+        /// For example, with home, shop and menu in the list and home refused, the choice is
+        /// between shop and menu. Returns null when there is nothing left to try.
+        /// </summary>
+        private AdsReadyData SelectNextAdsReady(List<AdsReadyData> listAdsReadyData, AdsReadyData refusedAdsReadyData)
+        {
+            var refusedPlacementName = refusedAdsReadyData.placementName;
+
+            var removedCount = listAdsReadyData.RemoveAll(item => item.placementName == refusedPlacementName);
+
+            // If nothing was removed, the selector returned a placement from outside the list.
+            // Asking it again could give the same answer forever, so the search ends here.
+            if(removedCount == 0 || listAdsReadyData.Count == 0)
+            {
+                return null;
+            }
+
             return adsSelector.GetAdsReadyData(listAdsReadyData);
         }
 
@@ -167,7 +198,11 @@
                 return new WaitToken<ShowNativeResult>(FailResult);
             }
 
-            var adsReadyData = SelectAdsReadyOrLoadIfNot(placementName);
+            // The whole list is kept, so that the other ready placements can stand in if the
+            // service refuses the chosen one.
+            var listAdsReadyData = CollectAdsReadyOrLoadIfNot(placementName);
+
+            var adsReadyData = adsSelector.GetAdsReadyData(listAdsReadyData);
 
             if(adsReadyData == null)
             {
@@ -175,9 +210,27 @@
             }
 
             // The wait window is set before the service is asked to show, so it applies even if
-            // the show then fails.
+            // the show then fails. It is set once per call, however many placements are tried.
             FlagTimeWaitingNextRequest = UniTime.UtcNowUnix + NumberOfSecondsWaitingForEachRequest;
 
+            return ShowAdsReady(adsReadyData, listAdsReadyData, layout, parameters);
+        }
+
+        private void InvokeFailedShowNative(AdsReadyData adsReadyData, Dictionary<object, object> parameters, string reason)
+        {
+            PhaseEvents.OnFailedShowNative?.Invoke(this, adsReadyData, parameters, reason);
+
+            Events.OnFailedShowNative?.Invoke(adsReadyData.placementName, parameters, reason);
+        }
+
+        /// <summary>
+        /// Asks the service to show one placement and moves on to the next ready one if the service
+        /// refuses it. Each refusal shortens listAdsReadyData, so there are never more attempts
+        /// than there were ready placements.
+        /// </summary>
+        private WaitToken<ShowNativeResult> ShowAdsReady(AdsReadyData adsReadyData, List<AdsReadyData> listAdsReadyData, NativeLayout layout, Dictionary<object, object> parameters)
+        {
+
             {
                 var selectedPlacementName = adsReadyData.placementName;
 
@@ -191,10 +244,29 @@
             {
                 var onAfterShowNativeData = new OnAfterShowNativeData();
 
+                var waitToken = AdsService.Show(adsReadyData.placementName, layout, parameters);
+
                 // The service can return null, for example when the placement is missing or not
-                // loaded. A FailResult token is substituted so that a non-null token can always be
-                // returned and given the callback.
-                var waitToken = AdsService.Show(adsReadyData.placementName, layout, parameters) ?? new WaitToken<ShowNativeResult>(FailResult);
+                // loaded. Another ready placement is then tried in its place.
+                if(waitToken == null)
+                {
+                    var nextAdsReadyData = SelectNextAdsReady(listAdsReadyData, adsReadyData);
+
+                    if(nextAdsReadyData != null)
+                    {
+                        AdsDebug.Log($"[{Key}] - OnServingMainLoop - OnFailedShowNative - Placement: {adsReadyData.placementName} - Try next placement: {nextAdsReadyData.placementName}");
+
+                        // The refused placement gets its failed events before the next one gets
+                        // its before-show events.
+                        InvokeFailedShowNative(adsReadyData, parameters, "Result: null");
+
+                        return ShowAdsReady(nextAdsReadyData, listAdsReadyData, layout, parameters);
+                    }
+
+                    // Nothing is left to try. A FailResult token is substituted so that a non-null
+                    // token can always be returned and given the callback.
+                    waitToken = new WaitToken<ShowNativeResult>(FailResult);
+                }
 
                 // The callback captures adsReadyData, parameters and onAfterShowNativeData, so the
                 // after-show handling uses the placement chosen here.
@@ -212,9 +284,7 @@
                     {
                         AdsDebug.Log($"[{Key}] - OnServingMainLoop - OnFailedShowNative - Placement: {selectedPlacementName} - OnAfterShowNative: {gameObject.name} - Result: null");
 
-                        PhaseEvents.OnFailedShowNative?.Invoke(this, adsReadyData, parameters, "Result: null");
-
-                        Events.OnFailedShowNative?.Invoke(selectedPlacementName, parameters, "Result: null");
+                        InvokeFailedShowNative(adsReadyData, parameters, "Result: null");
                     }
                 });
 
